A fish's pull, endurance and run factors only change those three numbers of its style. A huge jumper still leaps as often as a tiny one, trembles as much, runs for as long and forgives the same slack, so size feels like a strength dial rather than a different fight.

Run length should follow a fish's endurance, and jumps, jitter and slack tolerance its pull, to a degree that suits each style and within moderate limits. Strong fish should be calmer, jump less and forgive less slack; weak ones the opposite. Factors of 1 and unlisted styles must behave as today.

Scaled takes the fixed numbers of a style and multiplies exactly three of them: Pull by the pull factor, Endurance by the endurance factor and RunRate by the runs factor. Its own summary says that run power and length, jumps, jitter and slack stay as the style sets them. So the character of a fight comes entirely from the style, and the individual fish only makes it stronger, longer or busier.

A Jumper shows the gap best. With a pull factor of 2, an endurance factor of 1.5 and a runs factor of 1, the present code gives Pull 1.10 and Endurance 13.5. JumpRate stays at 0.22, runs still last between 0.8 and 1.5, Jitter is 0.5 and SlackLimit is 2.5. With a pull factor of 0.5 those last numbers are exactly the same, so the giant and the tiddler share every habit except how hard and how long they fight.

The two factors already carry what I need. Endurance is the natural driver for how long a run lasts, and pull is the natural driver for how heavy the fish feels: a heavy fish leaves the water less, trembles less on the line and makes more of a slack line. I therefore keep the signature of Scaled and derive the rest from the arguments it already receives. A fourth size argument would be more explicit, but it would oblige every caller to supply it before anything changed.

The response cannot be one rule for all styles. A Runner should turn extra endurance almost directly into longer runs, while a Darting fish should stay a creature of short bursts at any size. The same goes for jumps: a big Jumper ought to lose more of its leaping than a Runner that hardly leaps anyway. So the strength of each response belongs next to the other numbers of the style, in the table that For builds, and not in a switch inside Scaled.

I express each response as a power of the factor. A power of 0 gives 1, so a number without a response is left alone; a positive power rises with the factor and a negative one falls. A factor of 1 gives 1 for any power, which keeps the base numbers as the reference fish. A linear blend would also meet that last condition, but with a negative slope it reaches zero or below for large factors, and a negative jump rate or slack limit makes no sense.

Powers still run away at the extremes, so each multiplier is held between 0.6 and 1.6. Without that, a Jumper with a power of -1 and a pull factor of 5 would keep only a fifth of its jump rate and stop being a Jumper. At the other end, a Diving run of up to 3.5 can reach 5.6 at the very most, which is long but still a run. The limits apply to the multiplier and not to the result, so the styles stay in proportion to their own numbers.

For the same Jumper the new result keeps Pull 1.10 and Endurance 13.5. Its jump multiplier would be 0.5 and is held at 0.6, so JumpRate becomes 0.132. The run multiplier is 1.5 to the power 0.3, about 1.13, so runs last from about 0.90 to 1.69. Jitter falls to about 0.41 and SlackLimit to about 2.18. It still leaps well above the base rates of Darting and Runner, but it leaps like something heavy.

A small Darting fish goes the other way. With a pull factor of 0.5 and an endurance factor of 0.8, JumpRate rises from 0.04 to about 0.057, Jitter from 1.0 to about 1.52 and SlackLimit from 1.8 to about 2.07, while runs shorten a little, to about 0.47 to 0.94. It becomes more nervous and more forgiving at once, which seems a fair trade for a weak fish.

Zeros need no special care. Diving and Steady have a JumpRate of 0, and multiplying keeps it there; the fight update tests JumpRate and Endurance against zero before acting on them, so those gates keep their meaning. I leave the jump response out of these two styles, since a number there would do nothing and mislead whoever tunes it.

Odd factors deserve a thought because a fractional power of a negative number is not a number. I raise the factor to at least 0 before taking the power. A factor of 0 with a negative power then gives infinity, which the upper limit brings back to 1.6, and with a positive power it gives 0, which becomes 0.6. The three direct multiplications keep treating such values as they do now.

RunMin and RunMax must share one multiplier. Scaling them separately could let the shortest run pass the longest. With a single value computed once, their order and the ratio between them are preserved for any endurance factor. RunPower stays untouched on purpose: it probably multiplies the pull during a run, and the pull already carries the pull factor, so raising it too would count strength twice.

The fight setup computes its endurance multiplier as 0.8 plus 0.3 times a root, so where that root is 1 the multiplier is 1.1 and not 1. If it reaches Scaled as it stands, which is probable, even an ordinary Runner gets runs of 1.32 to 2.2 in place of 1.2 to 2.0. I accept that small shift. It is still worth checking whether difficulty is also folded into the pull factor, because it would then calm the fish along with strengthening it.

The unlisted styles have no runs, no jumps and zero endurance by their description, with a loose SlackLimit of 6. I give them no responses, so all powers are 0 and their numbers come out as they do today. The summary of For should say so, and the summary of Scaled and the opening comment have to change, because both describe scaling as touching pull, endurance and run rate only.

A test should pin that factors of 1 return the numbers of For for every style, and that Steady with a pull factor of 1.5 still gives 1.08. It should check that the Jumper with a pull factor of 2 gets 0.132, that styles without jumps stay at exactly 0 and that RunMin never exceeds RunMax. A very large and a zero pull factor should both give finite results within the limits for jitter and slack. The powers themselves are a matter of feel, so I would not pin each one, only the direction in which they move.

@@ -2,8 +2,9 @@
  * Holds the running state of one fish fight and the base behaviour numbers for each fight style.
  * FishFightState is a mutable bag of counters and settings, and its derived properties Tired,
  * Flow, Perfect and Quick read those counters against the Tune thresholds. FishProfile.For maps a
- * FishStyle to fixed numbers, and Scaled adjusts pull, endurance and run rate for a particular
- * fish.
+ * FishStyle to fixed numbers, and Scaled fits them to a particular fish: pull, endurance and run
+ * rate directly by its factors, and run length, jumps, jitter and slack as far as the style's
+ * FishGrowth lets them follow.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,42 @@
         /// <summary>Brought in quickly, with over half of it spent in the safe band.</summary>
         internal bool Quick => Total > 0.5f && Total <= QuickTime && InZone >= Total * 0.5f;
     }
+
+    /// <summary>
+    /// How far the habits of a style follow the strength of a particular fish. Each field is the
+    /// power its factor is raised to: 0 keeps the style's number, above 0 raises it for a factor
+    /// over 1, and below 0 lowers it.
+    /// </summary>
+    internal struct FishGrowth
+    {
+        /// <summary>
+        /// The least and the most a habit is multiplied by, so that even an extreme fish still
+        /// fights in its own style.
+        /// </summary>
+        internal const float Least = 0.6f;
+        internal const float Most = 1.6f;
+
+        /// <summary>Shortest and longest run, by the endurance factor.</summary>
+        internal float RunLength;
+        /// <summary>Jump rate, by the pull factor.</summary>
+        internal float Jumps;
+        /// <summary>Trembling of the pull, by the pull factor.</summary>
+        internal float Jitter;
+        /// <summary>Slack the fish forgives, by the pull factor.</summary>
+        internal float Slack;
+
+        /// <summary>
+        /// The multiplier for one habit. A factor of 1 or a power of 0 gives 1; a factor of 2 with
+        /// a power of -1 would give 0.5 and is held at Least.
+        /// </summary>
+        internal static float By(float factor, float power)
+        {
+            // A negative factor has no fractional power, so it counts as 0.
+            float raw = Mathf.Pow(Mathf.Max(0f, factor), power);
+            return Mathf.Clamp(raw, Least, Most);
+        }
+    }
+
     internal struct FishProfile
     {
         internal float Pull;
@@ -128,8 +165,15 @@
         internal float SlackLimit;
 
         /// <summary>
+        /// How the habits above change with the fish. Only Scaled reads it; left unset, it changes
+        /// nothing.
+        /// </summary>
+        internal FishGrowth Growth;
+
+        /// <summary>
         /// Builds fresh numbers on each call. An unlisted style gets the default: no runs, no jumps
-        /// and zero endurance, so Tired is never true for it, with a loose SlackLimit of 6.
+        /// and zero endurance, so Tired is never true for it, with a loose SlackLimit of 6. It sets
+        /// no Growth either, so its habits are the same for every fish.
         /// </summary>
         internal static FishProfile For(FishStyle style)
         {
@@ -141,7 +185,13 @@
                     {
                         Pull = 0.45f, RunRate = 0.5f, RunPower = 1.5f,
                         RunMin = 0.5f, RunMax = 1.0f, JumpRate = 0.04f,
-                        Endurance = 7f, Jitter = 1.0f, SlackLimit = 1.8f
+                        Endurance = 7f, Jitter = 1.0f, SlackLimit = 1.8f,
+                        // Bursts stay short at any size, but a strong fish is far less nervous.
+                        Growth = new FishGrowth
+                        {
+                            RunLength = 0.3f, Jumps = -0.5f,
+                            Jitter = -0.6f, Slack = -0.2f
+                        }
                     };
                 // The only profile with Dive set, and with long runs.
                 case FishStyle.Diving:
@@ -149,21 +199,37 @@
                     {
                         Pull = 0.60f, RunRate = 0.15f, RunPower = 1.7f,
                         RunMin = 2.0f, RunMax = 3.5f, JumpRate = 0f,
-                        Endurance = 10f, Dive = true, Jitter = 0.3f, SlackLimit = 2.5f
+                        Endurance = 10f, Dive = true, Jitter = 0.3f, SlackLimit = 2.5f,
+                        // An enduring fish stays down much longer.
+                        Growth = new FishGrowth
+                        {
+                            RunLength = 0.8f, Jitter = -0.3f, Slack = -0.2f
+                        }
                     };
                 case FishStyle.Steady:
                     return new FishProfile
                     {
                         Pull = 0.72f, RunRate = 0.1f, RunPower = 1.3f,
                         RunMin = 1f, RunMax = 2f, JumpRate = 0f,
-                        Endurance = 13f, Jitter = 0.2f, SlackLimit = 2.5f
+                        Endurance = 13f, Jitter = 0.2f, SlackLimit = 2.5f,
+                        // Grows into a dead weight: calmer, and nearly as forgiving.
+                        Growth = new FishGrowth
+                        {
+                            RunLength = 0.5f, Jitter = -0.5f, Slack = -0.1f
+                        }
                     };
                 case FishStyle.Runner:
                     return new FishProfile
                     {
                         Pull = 0.40f, RunRate = 0.25f, RunPower = 2.2f,
                         RunMin = 1.2f, RunMax = 2.0f, JumpRate = 0.03f,
-                        Endurance = 10f, Jitter = 0.3f, SlackLimit = 2.5f
+                        Endurance = 10f, Jitter = 0.3f, SlackLimit = 2.5f,
+                        // Endurance goes straight into the length of its runs.
+                        Growth = new FishGrowth
+                        {
+                            RunLength = 1f, Jumps = -0.5f,
+                            Jitter = -0.3f, Slack = -0.3f
+                        }
                     };
                 // Jumps far more often than any other style.
                 case FishStyle.Jumper:
@@ -171,7 +237,13 @@
                     {
                         Pull = 0.55f, RunRate = 0.30f, RunPower = 1.5f,
                         RunMin = 0.8f, RunMax = 1.5f, JumpRate = 0.22f,
-                        Endurance = 9f, Jitter = 0.5f, SlackLimit = 2.5f
+                        Endurance = 9f, Jitter = 0.5f, SlackLimit = 2.5f,
+                        // A heavy jumper leaves the water less; a light one hardly stays in it.
+                        Growth = new FishGrowth
+                        {
+                            RunLength = 0.3f, Jumps = -1f,
+                            Jitter = -0.3f, Slack = -0.2f
+                        }
                     };
                 default:
                     return new FishProfile
@@ -184,16 +256,31 @@
         }
 
         /// <summary>
-        /// Only Pull, Endurance and RunRate are scaled; run power and length, jumps, jitter and
-        /// slack stay as the style sets them. Steady with a pull factor of 1.5 gives 0.72 * 1.5 =
-        /// 1.08.
+        /// Pull, Endurance and RunRate are multiplied by their factors as they are. Steady with a
+        /// pull factor of 1.5 gives 0.72 * 1.5 = 1.08.
+        /// Run length follows the endurance factor, and jumps, jitter and slack follow the pull
+        /// factor, each as far as the style's Growth says and within the limits of FishGrowth.
+        /// Jumper with a pull factor of 2 gives a JumpRate of 0.22 * 0.6 = 0.132.
+        /// Run power and Dive stay as the style sets them.
         /// </summary>
         internal static FishProfile Scaled(FishStyle style, float pull, float endurance, float runs)
         {
             FishProfile profile = For(style);
+            FishGrowth growth = profile.Growth;
+
             profile.Pull *= pull;
             profile.Endurance *= endurance;
             profile.RunRate *= runs;
+
+            // One multiplier for both ends, so the shortest run never passes the longest.
+            float length = FishGrowth.By(endurance, growth.RunLength);
+            profile.RunMin *= length;
+            profile.RunMax *= length;
+
+            // A style that never jumps has a rate of 0 and keeps it.
+            profile.JumpRate *= FishGrowth.By(pull, growth.Jumps);
+            profile.Jitter *= FishGrowth.By(pull, growth.Jitter);
+            profile.SlackLimit *= FishGrowth.By(pull, growth.Slack);
             return profile;
         }
     }
